When a body state is extrapolated past the end snapshot, position and velocities keep moving but rotation stops at the end angle, because the angle blend clamps the amount to 0..1. A turning body therefore drifts forward with a frozen heading and then snaps when the next snapshot arrives. Callers should be able to ask for rotation to be extrapolated by the same amount, still along the shorter arc so that 350° to 10° keeps going through 0°. The current behaviour must stay the default, so existing callers get exactly what they get now.

LerpUnclamp blends two BodyState snapshots by one amount, but it does not treat all fields the same way. Position, Velocity and AngularVelocity go through Vector2.LerpUnclamped and Mathf.LerpUnclamped, so an amount above 1 carries them past the end state. RotationRadians goes through Mathf.LerpAngle in degrees, which clamps the amount to 0..1. The doc comment already says this. LerpClamp clamps the amount to a caller-given range and then calls LerpUnclamp. So even when a caller allows extrapolation up to some maximum, rotation never gets past stateEnd.

This matters because LerpClamp is called in two ways elsewhere in the program. One call clamps to 0..1 for plain interpolation. The other clamps to 0..MaxExtrapolateAmount for extrapolation when snapshots arrive late. In the second case a spinning body moves forward correctly while its heading holds at the last received angle. When fresh data arrives, the heading jumps by the rotation it missed.

Here is a worked example. Take start rotation 350° and end 10° (in radians, as the fields store them), with positions (0,0) and (1,0), and amount 1.2, the same figure the LerpClamp comment uses. Today position becomes (1.2, 0). Rotation becomes LerpAngle(350, 10, 1) = 350 + 20 = 370°, so the heading is 10°, the end angle. With rotation extrapolation on, position is still (1.2, 0), but rotation becomes 350 + 20 × 1.2 = 374°, a heading of 14°. A second case: start 0°, end 90°, amount 1.5 gives 90° today and 135° with the option on.

I don't want to just swap LerpAngle for Mathf.LerpUnclamped on the raw radians. That loses the shorter-arc behaviour the comment promises: 350° to 10° would sweep back through 180° the long way. The fix is to compute the signed shorter-arc difference with Mathf.DeltaAngle and scale it by the unclamped amount. DeltaAngle wraps the difference into 360 and shifts anything above 180 down by 360. LerpAngle does the same before it multiplies by the clamped amount. So inside 0..1 both paths give the same value up to float rounding, and they differ only where extrapolation is actually happening.

The code also suggests another route: move the end rotation forward by the interpolated AngularVelocity times some time, the way Step does. I'm rejecting it. LerpUnclamp has no time input, only an amount, so I'd have to pick a time scale it doesn't know. Angular velocity is also optional on the wire: when the message has no velocity, every ConvertFromProto overload leaves AngularVelocity at zero. Integration would then freeze rotation again in exactly the case where the shorter-arc difference between the two snapshots still carries the turn. Scaling the pose difference keeps rotation consistent with how position is extrapolated in the same method, from the two poses.

The new behaviour has to be opt-in. Changing the default would alter what the MaxExtrapolateAmount caller gets today, and the task is to give callers a choice, not to change anything silently. So LerpUnclamp and LerpClamp each get a trailing optional bool, extrapolateRotation, defaulting to false, and LerpClamp passes it through. Existing calls compile unchanged and bind to the false default. They run the same LerpAngle expression as now, so their results are identical. The parameter has to be a public name because callers must pass it.

The angle maths goes into a small private static helper, LerpAngleUnclampedRadians, which takes and returns radians so the Rad2Deg/Deg2Rad conversions stay in one place. It converts both angles to degrees, takes Mathf.DeltaAngle, and returns startRadians + delta × Deg2Rad × amount. I don't wrap the result. LerpAngle doesn't wrap either (350 to 10 at amount 1 gives 370°, not 10°), and the rest of the program converts RotationRadians to degrees and uses it as an angle. Matching LerpAngle's unwrapped output keeps the two modes interchangeable for those consumers. LerpUnclamp picks between the helper and the existing LerpAngle expression before building the object initialiser, and the other three fields keep their current expressions.

There are a few edge cases. Negative amounts: LerpAngle clamps them to 0 and returns the start, while the helper moves backwards along the arc. The extrapolating caller uses minAmount 0, so through LerpClamp that only happens if someone passes a negative minimum, and then backward extrapolation is what they asked for. Angles exactly 180° apart: DeltaAngle returns +180 because only values strictly above 180 are shifted, and LerpAngle behaves the same way, so both modes turn the same direction. Angles stored outside one turn, such as 740° expressed in radians, are fine because DeltaAngle wraps the difference. Equal start and end give delta 0 and the rotation stays put at any amount.

Several comments become wrong and need fixing. The LerpUnclamp summary currently says rotation always clamps. It needs to say that this is the default and that the option keeps the shorter arc without clamping, with the 350° to 10° at 1.5 giving 380° example. The LerpClamp comment should say that the clamped amount also bounds rotation when the option is on. The file header, which lists blending and extrapolating as features, should note that rotation extrapolates only on request. The FrameSequence and ServerTime note stays as it is, since neither mode touches those fields.

Tests should pin down four things. With the flag off, results for amounts inside and outside 0..1 match today's values, for example 350° to 10° at 1.2 giving 370°. With the flag on and amounts in 0..1, rotation matches the flag-off result within float tolerance. With the flag on, 350° to 10° at 1.2 gives 374° and 0° to 90° at 1.5 gives 135°, both taken in radians. And LerpClamp with maxAmount 1.2 and amount 1.4 gives the same rotation as amount 1.2, which shows the clamp applies before the helper.

Nothing else in the class changes. The ConvertFromProto overloads, Step and the + operator don't touch interpolation. No stored format or message layout is involved, because this is client-side blending of already-decoded snapshots. The LidgrenTransformSnapShot smoothing code can then opt in at its extrapolating call site as a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D rigid body snapshot decoded from three network message variants, and supports
- * blending, extrapolating and summing snapshots. Each ConvertFromProto overload copies the frame
- * sequence first and fills pose and optional velocity only when it is nonzero. Step advances a
- * state in place by integrating its velocities until a time cap is reached.
+ * blending, extrapolating and summing snapshots. Rotation is only extrapolated when the caller
+ * asks for it. Each ConvertFromProto overload copies the frame sequence first and fills pose and
+ * optional velocity only when it is nonzero. Step advances a state in place by integrating its
+ * velocities until a time cap is reached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,24 +91,32 @@
         }
 
         /// <summary>
-        /// Amounts outside 0..1 extrapolate position and velocities, but rotation uses LerpAngle,
-        /// which clamps the amount and takes the shorter arc, so 350° to 10° passes through 0°.
+        /// Amounts outside 0..1 extrapolate position and velocities. By default rotation uses
+        /// LerpAngle, which clamps the amount and takes the shorter arc, so 350° to 10° passes
+        /// through 0°. With extrapolateRotation set, rotation still takes the shorter arc but the
+        /// amount is not clamped, so 350° to 10° at amount 1.5 gives 380° (the heading of 20°).
+        /// Inside 0..1 both modes give the same rotation.
         /// FrameSequence and ServerTime stay 0.
         /// </summary>
-        public static BodyState LerpUnclamp(BodyState stateStart, BodyState stateEnd, float amount) {
+        public static BodyState LerpUnclamp(BodyState stateStart, BodyState stateEnd, float amount, bool extrapolateRotation = false) {
+            float rotationRadians = extrapolateRotation
+                ? LerpAngleUnclampedRadians(stateStart.RotationRadians, stateEnd.RotationRadians, amount)
+                : Mathf.LerpAngle(stateStart.RotationRadians * Mathf.Rad2Deg, stateEnd.RotationRadians * Mathf.Rad2Deg, amount) * Mathf.Deg2Rad;
+
             return new BodyState {
                 Position = Vector2.LerpUnclamped(stateStart.Position, stateEnd.Position, amount),
                 Velocity = Vector2.LerpUnclamped(stateStart.Velocity, stateEnd.Velocity, amount),
-                RotationRadians = Mathf.LerpAngle(stateStart.RotationRadians * Mathf.Rad2Deg, stateEnd.RotationRadians * Mathf.Rad2Deg, amount) * Mathf.Deg2Rad,
+                RotationRadians = rotationRadians,
                 AngularVelocity = Mathf.LerpUnclamped(stateStart.AngularVelocity, stateEnd.AngularVelocity, amount),
             };
         }
 
-        public static BodyState LerpClamp(BodyState stateStart, BodyState stateEnd, float amount, float minAmount, float maxAmount) {
+        public static BodyState LerpClamp(BodyState stateStart, BodyState stateEnd, float amount, float minAmount, float maxAmount, bool extrapolateRotation = false) {
             // For example, amount 1.4 with maxAmount 1.2 becomes 1.2, which limits how far
-            // extrapolation runs.
+            // extrapolation runs. With extrapolateRotation set, the clamped amount also bounds
+            // how far rotation runs past stateEnd.
             amount = Mathf.Clamp(amount, minAmount, maxAmount);
-            return LerpUnclamp(stateStart, stateEnd, amount);
+            return LerpUnclamp(stateStart, stateEnd, amount, extrapolateRotation);
         }
 
         public void Step(float deltaTime, float maxTime = 100) {
@@ -136,5 +145,15 @@
                 RotationRadians = a.RotationRadians + b.RotationRadians,
             };
         }
+
+        /// <summary>
+        /// Moves from startRadians along the shorter arc towards endRadians by amount, without
+        /// clamping the amount. Like LerpAngle, the result is not wrapped: 350° to 10° at amount
+        /// 1.2 gives 350° + 20° * 1.2 = 374°, and a negative amount moves back past the start.
+        /// </summary>
+        private static float LerpAngleUnclampedRadians(float startRadians, float endRadians, float amount) {
+            float deltaDegrees = Mathf.DeltaAngle(startRadians * Mathf.Rad2Deg, endRadians * Mathf.Rad2Deg);
+            return startRadians + deltaDegrees * Mathf.Deg2Rad * amount;
+        }
     }
 }
